A read or write that is cancelled while its work is still waiting for a worker thread never finishes: the async result stays incomplete, the callback is not invoked, and a plugin that waits for the end of the operation can wait forever. Every read and write started here should reach completion. One cancelled before it starts should not touch the device and should end like any other failure: the same "operation failed" error with the OperationFailed status, the usual error trace and the callback. Reads and writes should behave alike, and results, texts and signatures otherwise stay as they are.

BeginRead and BeginWrite both wrap a task-based operation in the older Begin/End pattern. Each creates an AsyncResult, starts a lambda with Task.Run, and relies on that lambda to call SetAsCompleted. On the worker side, the lambda is the only place that completes the result, so everything depends on the lambda actually being entered.

That is not guaranteed today. Both methods hand the cancellation token to Task.Run as well as to the inner operation. Task.Run treats its token as permission to start: if the token is cancelled while the task is still queued, the task goes straight to the Canceled state and its delegate is never called. Nothing is thrown at the call site either, so the surrounding catch, which only sees failures to start, has nothing to handle.

The consequence is an AsyncResult that nobody completes. Its callback is not raised, and a caller that goes on to EndRead probably blocks, since EndInvoke presumably waits for completion. The window is normally short, but it grows when the thread pool is busy, and a busy pool is also when a user is most likely to lose patience and cancel.

Take a read with maxAge 0 that is cancelled before a worker picks it up. Under the present lines the lambda does not run, InternalReadUipAsync is not called, and SetAsCompleted is not called with anything. Under the new lines the worker does run, sees the cancelled token before it reaches InternalReadUipAsync, traces "Issue in Begin Read" followed by the cancellation message, and completes the result with a null list and a FdiServiceResultException carrying OperationFailed.

Now take the same read without any cancel. Today the lambda awaits InternalReadUipAsync and passes its list to SetAsCompleted with a null error and false for the synchronous flag. The new lines pass the same three values, so the ordinary path gives the caller what it gets now.

The core of the fix is to stop giving the token to Task.Run. The worker then always runs once it has been queued, and cancellation becomes something the worker looks at instead of something that can prevent it from existing. To keep a useful property of the old arrangement, namely that a cancelled operation does no device work, the worker calls ThrowIfCancellationRequested before it invokes the operation.

That check sits inside the try block on purpose. The OperationCanceledException it throws takes the same route as any exception from the read or write itself. I considered a separate status for cancellation, which would be more descriptive, but a token that makes the inner operation throw already ends up as OperationFailed through the general catch. Two different answers depending on how early the cancel lands would be worse for a plugin than one consistent answer.

Another option is to keep the token on Task.Run and attach a continuation that completes the result when the task is cancelled. That works, but it spreads completion over two places, and each has to know what the other has done. Registering a callback on the token has a similar flaw: it could race with a worker that is just finishing, and the result could be completed twice. Letting a single worker own completion avoids both problems.

The worker logic is duplicated between the two methods, differing only in the operation, the result type and the trace texts. Fixing the same hole twice would leave two copies of a subtle rule to keep in step, so I move it into one private generic method, RunAndCompleteAsync. It takes the operation and a completion action as delegates. Making it generic over the plain result type means it needs no assumptions about constraints on AsyncResult or FdiList.

The completion action is a small lambda over SetAsCompleted that always passes false as the last argument, because completion through this route always comes from a worker. The catch around Task.Run stays where it is in both methods, since a failure to start the task is a different case and there is no worker to complete the result then. Its comment in BeginRead still holds, but I extend it to say why the token is deliberately absent, because putting it back would look like a harmless tidy-up.

One ordering detail has to survive the move. Successful completion happens after the try block, not within it. SetAsCompleted probably invokes the caller's callback, and if that callback throws, a catch around it would try to complete the same result a second time with an error. The shared method keeps the success call outside the try and says so in a comment.

A cancel that arrives after the check is unaffected. The token still goes to InternalReadUipAsync and InternalUipWriteListAsync, and whether they stop early is up to them. If they throw, the result fails as it does now; if they finish anyway, their results are delivered. For a write this matters, because values may already have reached the device, and reporting a failure merely because a cancel came in late would be misleading.

What a caller can notice is therefore narrow: an operation cancelled while queued now raises its callback and fails, where before it stayed silent. A plugin that cancels and drops the result will see a callback it did not see before in that window, so I document the behaviour on BeginRead, CancelRead and BeginWrite. The public signatures do not move, and the class is constructed by a factory and held by a window view model, neither of which depends on how the worker is started.

A test should hold the thread pool back so that the work stays queued, begin a read, cancel it, release the pool, and then assert that the callback fires once, that the result is completed and that ending it gives the OperationFailed exception without the device having been read. The same case is worth having for a write, cancelled through the token source carried in the async state. A plain read and a read whose inner operation throws should sit beside them, to pin the two paths that must not change.

@@ -24,6 +24,10 @@
         /// <param name="callback">The callback.</param>
         /// <param name="asyncState">State of the asynchronous.</param>
         /// <returns>The async result.</returns>
+        /// <remarks>
+        ///     The result always completes. A read cancelled before it starts does not access the
+        ///     device and fails with OperationFailed.
+        /// </remarks>
         /// <acronym name="UIP" description="User Interface Plugin" />
         /// <acronym name="VAR" description="Variable" />
         /// <acronym name="REC" description="Record" />
@@ -42,33 +46,22 @@
             try
             {
                 // This catch only sees exceptions thrown while the task is being started; failures
-                // inside the lambda do not reach it.
+                // inside the worker do not reach it. Task.Run is not given the token: a task
+                // cancelled while queued never runs, and the result would never complete.
+                var cancellationToken = cancelTokenSource.CancellationTokenSource.Token;
                 Task.Run(
-                    async () =>
-                        {
-                            FdiList<ReadResult> readResults;
-                            try
-                            {
-                                // Execute the tasks to read attribute
-                                readResults =
-                                    await this.InternalReadUipAsync(
-                                        attributesToRead,
-                                        returnInnerErrorInfo,
-                                        maxAge,
-                                        cancelTokenSource.CancellationTokenSource.Token).ConfigureAwait(false);
-                            }
-                            catch (Exception taskEx)
-                            {
-                                this.trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginRead", "Issue in Begin Read" + taskEx.Message);
-                                asyncResultRead.SetAsCompleted(null, new FdiServiceResultException("operation failed", null, SpecificStatusCodes.OperationFailed), false);
-                                return;
-                            }
-
-                            // Completion comes from a worker thread, so it is flagged as not
-                            // synchronous.
-                            asyncResultRead.SetAsCompleted(readResults, null, false);
-                        },
-                    cancelTokenSource.CancellationTokenSource.Token);
+                    () => this.RunAndCompleteAsync<FdiList<ReadResult>>(
+                        async () => await this.InternalReadUipAsync(
+                            attributesToRead,
+                            returnInnerErrorInfo,
+                            maxAge,
+                            cancellationToken).ConfigureAwait(false),
+                        // Completion comes from a worker thread, so it is flagged as not
+                        // synchronous.
+                        (result, error) => asyncResultRead.SetAsCompleted(result, error, false),
+                        "UIP Hosting - BeginRead",
+                        "Issue in Begin Read",
+                        cancellationToken));
             }
             catch (Exception ex)
             {
@@ -83,7 +76,8 @@
         }
 
         /// <summary>
-        ///     Cancels the asynchronous read.
+        ///     Cancels the asynchronous read. The read still completes and its callback is still
+        ///     invoked, even when the cancel arrives before the read has started.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         public void CancelRead(IAsyncResult asyncResult)
@@ -135,6 +129,10 @@
         /// <param name="callback">The call back.</param>
         /// <param name="asyncState">State of the asynchronous.</param>
         /// <returns>The async result.</returns>
+        /// <remarks>
+        ///     The result always completes. A write cancelled before it starts sends nothing to the
+        ///     device and fails with OperationFailed.
+        /// </remarks>
         public IAsyncResult BeginWrite(FdiList<WriteSpecifier> variablesToWrite, bool returnInnerErrorInfo, AsyncCallback callback, object asyncState)
         {
             var cancelTokenSource = new CancelTokenSource(new CancellationTokenSource(), asyncState);
@@ -143,25 +141,16 @@
 
             try
             {
+                // The same token is checked before the write starts and passed to the write, so one
+                // cancel covers both. As in BeginRead, Task.Run itself is not given the token.
+                var cancellationToken = cancelTokenSource.CancellationTokenSource.Token;
                 Task.Run(
-                async () =>
-                {
-                    // The same token that guards the task start is passed to the write, so one
-                    // cancel covers both.
-                    FdiList<WriteResult> fdiServiceResult;
-                    try
-                    {
-                        fdiServiceResult = await this.InternalUipWriteListAsync(variablesToWrite, returnInnerErrorInfo, cancelTokenSource.CancellationTokenSource.Token).ConfigureAwait(false);
-                    }
-                    catch (Exception taskEx)
-                    {
-                        this.trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginWrite", "Issue in Begin Write" + taskEx.Message);
-                        asyncResultWrite.SetAsCompleted(null, new FdiServiceResultException("operation failed", null, SpecificStatusCodes.OperationFailed), false);
-                        return;
-                    }
-
-                    asyncResultWrite.SetAsCompleted(fdiServiceResult, null, false);
-                }, cancelTokenSource.CancellationTokenSource.Token);
+                    () => this.RunAndCompleteAsync<FdiList<WriteResult>>(
+                        async () => await this.InternalUipWriteListAsync(variablesToWrite, returnInnerErrorInfo, cancellationToken).ConfigureAwait(false),
+                        (result, error) => asyncResultWrite.SetAsCompleted(result, error, false),
+                        "UIP Hosting - BeginWrite",
+                        "Issue in Begin Write",
+                        cancellationToken));
 
             }
             catch (Exception ex)
@@ -174,6 +163,43 @@
             }
 
             return asyncResultWrite;
+        }
+
+        /// <summary>
+        ///     Runs an operation on the worker and reports its outcome, also when the operation was
+        ///     cancelled before the worker got to run.
+        /// </summary>
+        /// <param name="operation">The read or write to execute.</param>
+        /// <param name="complete">Completes the async result with a value or an error.</param>
+        /// <param name="traceSource">The source name used when a failure is traced.</param>
+        /// <param name="traceText">The text put before the exception message in the trace.</param>
+        /// <param name="cancellationToken">The token checked before the operation starts.</param>
+        /// <returns>The task that ends after the outcome was reported.</returns>
+        private async Task RunAndCompleteAsync<TResult>(
+            Func<Task<TResult>> operation,
+            Action<TResult, FdiServiceResultException> complete,
+            string traceSource,
+            string traceText,
+            CancellationToken cancellationToken)
+        {
+            TResult operationResult;
+            try
+            {
+                // A cancel that arrived while the work was queued ends here, before any device
+                // access.
+                cancellationToken.ThrowIfCancellationRequested();
+                operationResult = await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.trace.TraceEvent(TraceEventTypes.Error, traceSource, traceText + ex.Message);
+                complete(default(TResult), new FdiServiceResultException("operation failed", null, SpecificStatusCodes.OperationFailed));
+                return;
+            }
+
+            // Kept outside the try, so an exception thrown during completion does not complete the
+            // result a second time.
+            complete(operationResult, null);
         }
 
         /// <summary>
